Turning a word-level evaluation item into a sentence-level one loses data. The sentence item keeps the index, score, times, text, error fields and confidence, but the simple grade (GI) falls back to 0 and the child items in PR fall back to null. A word scored with grade 2 and a list of phoneme results therefore comes out with grade 0 and no phonemes, and the client report built from it shows neither. The conversion should keep every field of the word. The sentence item's child list should be its own, so adding to it or removing from it does not change the word it came from.

The sentence class has a constructor that takes a WordEvalDetailVeracity and assigns nine properties from it: ET, I, S1, S, ST, Txt, EC, ED and SC. Its doc comment says outright that GI and PR keep their defaults, and the file header says it copies "base scalar fields only". So the behaviour is intended as written, but it is still a loss. GI is the simple grade for the H score, and PR holds the child items, which for a word are its phoneme results. Once a word has been lifted, the sentence item reports grade 0 and has no children. That does not describe the item it came from. Nothing in the rest of the program rebuilds that data afterwards, so it is simply gone.

The cause is structural. The sentence constructor copies the base class field by field from outside it. Every field the base class gains has to be remembered in the derived constructor, and two were never added there. I would rather have the base class copy itself. I plan to give WordEvalDetailVeracity a protected copying constructor that assigns all eleven of its properties, and to have the sentence constructor chain to it with base(evalDetail) and an empty body. Its own fields (IS, FS and the four lists) keep their initialisers, as they do today. Making the new constructor protected means nothing outside the hierarchy sees new public API. Serialization keeps using the public parameterless constructors, which I leave unchanged.

The alternative the code suggests is to add two more lines to the existing derived constructor. That fixes GI and PR today, but the same gap opens again the next time a field is added. It also leaves the copy logic in the class that knows least about those fields. Chaining keeps the list of base fields in one place, next to their declarations.

PR needs care. Assigning the reference directly would make the word and the sentence share one list, so appending a phoneme to the sentence item would also change the word. Instead I give the copy a new List built from the original, and a null PR stays null. The PR comment already says null is the default and that walkers must check for it. Handing back null keeps that contract and does not invent an empty list where there was none. The child items themselves are shared, not cloned. This is a copy of the list, not of the tree, and cloning deeper would mean recursing through an arbitrary tree of the same type for little gain.

Here is an example. Take a word with I=3, S=80, GI=2 and a PR list of two phoneme items. Under the present lines the sentence item has I=3, S=80, GI=0, PR null and an empty Words list. Under the new lines it has I=3, S=80, GI=2, a PR list holding the same two phoneme objects, and an empty Words list. A word with no PR gives a sentence item with PR null in both versions. A null argument still fails with a NullReferenceException on the first property read, which is now inside the base constructor. I am not adding a guard, since the behaviour is documented and callers probably never pass null.

The existing callers build items with the parameterless constructors and set properties one by one. The tests and the report path construct SentEvalDetailVeracity without arguments. None of that changes. The copying constructor is probably used in code that regroups words into sentences, and there the gain is simply more data in the output. The JSON from ClientEvalResult.ToString will now show the real GI and the PR array for such items, where it used to show 0 and null. That is the intended difference.

Two comments become false and need mending: the sentence constructor's doc comment, including its worked example, and the file header sentence about copying scalar fields only. The ET comment still says the copying constructor carries both times across, and that stays true.

A test should lift a word with GI set and a two-item PR. It should check that GI matches, that PR has the same count and the same element references, and that PR is not the same list instance. Adding to the copy's PR should leave the original's count unchanged. A second case should confirm that a word with a null PR gives a sentence item whose PR is null and whose Words list is empty.

@@ -3,7 +3,8 @@
  * confidence, error fields, start and end times, text and an optional PR list of child items of
  * the same type. SentEvalDetailVeracity extends it with a score string, fluency and lists of
  * words, garbage, repeated and inserted items, all created empty. Its copying constructor lifts a
- * word-level item into a sentence-level one by copying base scalar fields only. ClientEvalResult
+ * word-level item into a sentence-level one by copying every base field, including the grade and
+ * a fresh list of the same child items. ClientEvalResult
  * pairs a report string with an EvaluatingResult and serializes both to JSON together.
  */
 using System;
@@ -143,6 +144,26 @@
 
         public WordEvalDetailVeracity()
         { }
+
+        /// <summary>
+        /// Copies every field of another item. PR gets a new list holding the same child items,
+        /// so adding to or removing from one list leaves the other alone; a null PR stays null.
+        /// A null argument throws on the first read.
+        /// </summary>
+        protected WordEvalDetailVeracity(WordEvalDetailVeracity other)
+        {
+            this.ET = other.ET;
+            this.I = other.I;
+            this.S1 = other.S1;
+            this.S = other.S;
+            this.ST = other.ST;
+            this.Txt = other.Txt;
+            this.EC = other.EC;
+            this.ED = other.ED;
+            this.SC = other.SC;
+            this.GI = other.GI;
+            this.PR = other.PR == null ? null : new List<WordEvalDetailVeracity>(other.PR);
+        }
     }
 
     /// <summary>
@@ -214,22 +235,15 @@
         { }
 
         /// <summary>
-        /// Copies nine base fields (ET, I, S1, S, ST, Txt, EC, ED, SC). GI and PR keep their
-        /// defaults, and the four lists start empty. For example, a word with I=3, S=80 and a PR
-        /// list becomes a sentence item with I=3, S=80, PR null and an empty Words list. A null
+        /// Copies all eleven base fields (ET, I, S1, S, ST, Txt, EC, ED, SC, GI, PR); PR becomes a
+        /// new list of the same child items, or stays null. The four lists start empty. For
+        /// example, a word with I=3, S=80, GI=2 and a PR list of two items becomes a sentence item
+        /// with I=3, S=80, GI=2, its own PR list of those two items and an empty Words list. A null
         /// argument throws on the first read.
         /// </summary>
         public SentEvalDetailVeracity(WordEvalDetailVeracity evalDetail)
-        {
-            this.ET = evalDetail.ET;
-            this.I = evalDetail.I;
-            this.S1 = evalDetail.S1;
-            this.S = evalDetail.S;
-            this.ST = evalDetail.ST;
-            this.Txt = evalDetail.Txt;
-            this.EC = evalDetail.EC;
-            this.ED = evalDetail.ED;
-            this.SC = evalDetail.SC;
+            : base(evalDetail)
+        {
         }
 
     }
